Every conversation has to be started by pressing E, even ones that should simply happen when the player walks into the trigger, like a character calling out. I want an option on the dialog object that starts its conversation as soon as the player enters. It should do this only until that conversation has been played to the end. After that, E starts it again as usual, so the player is never caught in it over and over.

Today a conversation starts in one way only. OnTriggerEnter2D sets canstart when the player enters and no dialog, dialog2 or dialog3 is running. While canstart holds, FixedUpdate checks Input.GetKey(KeyCode.E). When E is pressed it clears canstart and fills playercontrol with moveto, dialog, phrase, len, talk and the rest. There is no way for a scene to have a line spoken on arrival. A designer would have to keep a separate script that fakes the key press.

The option I want to add is a public bool, auto, next to face. It is false by default, so existing setups behave exactly as now. For scenes that build dialogs in code this means no new assignment is needed. When auto is set, FixedUpdate treats it like holding E, but only while ok is false. ok is already documented as being set by playercontrol when the conversation reaches playerlen. That makes it the natural record of having been played through. I do not have to keep a separate counter. Nothing in this class resets ok, so once a conversation has finished, auto stops firing. From then on only E starts it.

I considered starting the conversation directly inside OnTriggerEnter2D. That would mean moving the whole block of playercontrol assignments into a helper method, which is a much bigger reshuffle. It would also run the start at a different point from the E path. Putting the check into the existing condition, Input.GetKey(KeyCode.E) == true || (auto == true && ok == false), keeps one start path. It also keeps the guard on canstart. So auto still only acts when enter has armed it, which means no dialog, dialog2 or dialog3 is running. The start still clears canstart first, so it fires once per entry. The E prompt then drops back to dawn on the next step, as it does after a key press.

Take the same dialog as an example, with auto true and ok false. Today the player walks in, canstart becomes true, E plays ap, and nothing happens until the key is pressed. With the option, on the first FixedUpdate after entering, playercontrol gets dialog true, phrase -1 and the copied talk, and canstart is false. Once playercontrol has set ok, the player can leave and walk back in. canstart is armed again, the condition falls through to the key check, and E plays ap exactly as it would today. One edge case is an object with auto set whose ok was already ticked true in the scene. It never auto-starts and behaves like a plain E dialog, which I think is the right reading of ok. The comment in OnTriggerExit2D about canstart being cleared "by the E press" becomes incomplete, so I reword it to cover any start.

A test should set auto, enter the trigger and step once without E. It should then assert that dialog is true on playercontrol, phrase is -1, talk[0] matches, and the prompt state is still ap. Next it should mark ok true, exit and re-enter, and check that the prompt shows ap and dialog stays false until E is pressed.

@@ -26,6 +26,11 @@
     public Collider2D player;
     public GameObject ramka;
     public bool face;
+    /// <summary>
+    /// When true, the conversation starts as soon as the player enters, without E, as long as ok
+    /// is still false. Once it has been played to the end, E is needed as usual.
+    /// </summary>
+    public bool auto;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +41,8 @@
     {
         if (canstart == true)
         {
-            if (Input.GetKey(KeyCode.E) == true)
+            // auto acts like holding E until the conversation has been played through once.
+            if (Input.GetKey(KeyCode.E) == true || (auto == true && ok == false))
             {
                 canstart = false;
                 // moveto together with moving = false makes playercontrol walk the player to this
@@ -81,7 +87,7 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving during a conversation is ignored; canstart was already cleared by the E press.
+        // Leaving during a conversation is ignored; canstart was already cleared when it started.
         if (other.gameObject.tag == "Player" && other.GetComponent<playercontrol>().dialog2 == false && other.GetComponent<playercontrol>().dialog == false && other.GetComponent<playercontrol>().dialog3 == false)
         {
             canstart = false;
